The valve only ever opens when the reading rises above the limit. Some valves work the other way round: a fill valve should open while a tank level is below its limit and close once the level reaches it. Today that cannot be set up without changing code. Add a designer-visible option that reverses the comparison. Leave the current behaviour as the default.

OnPaint picks the picture from `(openValve == true) || (ValveValue > ValveLimitValue)`. The comparison direction is hard-wired. Every source of a reading feeds this one test, whether a timer tick from the OPC tag or a host setting ValveValue. So the control can only show a valve that opens on a high reading. A fill or make-up valve opens on a low reading, and it cannot be shown faithfully. The only workaround would be negating both the value and the limit outside the control, and the OPC timer path gives no place to do that.

I plan a boolean property in the "Valve Control Properties" category, defaulting to false. It flips the comparison to `ValveValue < ValveLimitValue`. Its setter calls Invalidate, like the other state setters, so the picture follows at once. A negated limit or a second limit value would also flip the direction, but both are awkward. A negative limit would leak into the limit and refresh dialog, which writes ValveLimitValue straight from TempLimitValue. A boolean keeps the threshold meaning what the user typed. The test stays strict in both directions, and that matters for two handlers. Turn Off Valve and the start-picture click force the valve closed by writing valveValue = valveLimitValue. That works only because a value equal to the limit is closed under the strict comparison, and `<` keeps that true. The openValve override still wins first in either mode.

Take a limit of 25 and a reading of 20. Today that paints closed; with the option set it paints open. A reading of 60 paints open today and closed with the option set. A reading of exactly 25 paints closed in both modes. Existing users see no change, because the default reproduces `ValveValue > ValveLimitValue` exactly. That includes the known behaviour where a limit of 10 with a value of 10 is closed and 10.5 is open.

Some comments describe the direction and would become wrong. The inline comment in the ValveValue setter explains the 5.0 against 5.1 example. The OnPaint comment calls the comparison strict, and the start-picture click comment talks about "a later reading above the limit". I will reword these to cover both directions. The Description attribute of ValveValue is designer text, so I leave it alone; it still describes the default. The field goes with the other state fields at the top, and the property sits just before OnPaint so the comparison and its switch read together.

A test should set the new option with a limit of 10. It should check that 9.5 shows the start picture, and that both 10 and 10.5 show the stop picture. It should also check that clicking the start picture still closes the valve while the option is on. Leaving the option untouched must keep the existing limit and value assertions passing unchanged.

@@ -65,6 +65,10 @@
 		private bool openValve = false;
 		private double valveValue = 0.0;
 		private double valveLimitValue = 0.0;
+		/// <summary>
+		/// When true, a reading below valveLimitValue opens the valve instead of one above it.
+		/// </summary>
+		private bool openBelowLimit = false;
 
 		/// <summary>
 		/// Owns the timer, the OPC component and the context menu, and is disposed in Dispose.
@@ -111,8 +115,8 @@
 		{
 			set
 			{
-				// Compared with ValveValue > ValveLimitValue in OnPaint: with a limit of 5.0, a
-				// value of 5.0 shows closed and 5.1 shows open.
+				// Compared with ValveLimitValue in OnPaint: with a limit of 5.0, a value of 5.0
+				// shows closed and 5.1 shows open, or 4.9 shows open when OpenBelowLimit is set.
 				this.valveValue = value;
 				Invalidate();
 			}
@@ -201,6 +205,24 @@
 		}
 
 		/// <summary>
+		/// Reverses the limit comparison so the valve opens while ValveValue is below ValveLimitValue
+		/// </summary>
+		[Category("Valve Control Properties"), 
+		Description("When true, the valve is open while ValveValue is below ValveLimitValue instead of above it. Default is false")]
+		public bool OpenBelowLimit
+		{
+			set
+			{
+				this.openBelowLimit = value;
+				Invalidate();
+			}
+			get
+			{
+				return this.openBelowLimit;
+			}
+		}
+
+		/// <summary>
 		/// OnPaint event override for the OpenValve property
 		/// </summary>
 		/// <param name="e">PaintEventArgs parameter</param>
@@ -208,9 +230,10 @@
 		{
 			base.OnPaint (e);
 
-			// openValve wins first; otherwise the comparison is strict, so a value equal to the
-			// limit (3 against 3) paints closed.
-			if((openValve == true) || (ValveValue > ValveLimitValue))
+			// openValve wins first; otherwise the comparison is strict in either direction, so a
+			// value equal to the limit (3 against 3) paints closed.
+			bool readingOpens = openBelowLimit ? (ValveValue < ValveLimitValue) : (ValveValue > ValveLimitValue);
+			if((openValve == true) || readingOpens)
 			{
 				horizontalValveStartPictureBox.Show();
 				horizontalValveStopPictureBox.Hide();
@@ -350,7 +373,8 @@
 		private void horizontalValveStartPictureBox_Click(object sender, System.EventArgs e)
 		{
 			// Resets valveValue to the limit like Turn Off Valve does; if the timer is still
-			// running, a later reading above the limit paints the valve open again.
+			// running, a later reading on the open side of the limit (above it, or below it with
+			// OpenBelowLimit set) paints the valve open again.
 			openValve = false;
 			valveValue = valveLimitValue;
 			horizontalValveStopPictureBox.Show();
